A permit line restriction can only be read from the full string, which ends with RouteUid and RouteSeqNbr. A plain restriction string, holding the base values alone, has nothing for those two reads, so a record that is already on a route cannot take its restriction data from one and keep its place.

Callers should be able to load a plain restriction string into an existing record without touching its route values, create a record from such a string plus a route and sequence number, and write the plain string back out. The existing full-string reading and writing must behave as before.

This class adds RouteUid and RouteSeqNbr to a restriction record and turns the whole record into one string. In getString the base string comes first, and the two route values follow it, each encrypted and closed with "##". In setObject the count is fixed at 63: 61 slots for the base fields and one each for RouteUid and RouteSeqNbr. The two directions match each other, but they only cover the case in which the route values are part of the string.

The need comes from the other kind of string, which holds the 61 base values and nothing more. That form already exists here, because base.getString() produces it as the first step of getString. A caller who has such a string and knows which route the restriction belongs to has no suitable way into this class. setObject always goes on to slots 61 and 62 and assigns both route properties, whether or not the string has anything for them.

Take a record with RouteUid 12 and RouteSeqNbr 3, and pass a plain restriction string to setObject. What happens depends on how the decryptor fills slots that the string does not cover, which still has to be checked. If slots 61 and 62 are null, Convert.ToInt32 turns a null string into 0 for RouteUid, and the null test gives 0 for RouteSeqNbr, so 12 and 3 become 0 and 0. If the slots hold empty strings, the RouteUid conversion throws a FormatException. In neither case does the load finish with the record's route kept.

The smallest useful addition is therefore a second reader that stops after the base fields. I call it setRestrictionObject, and for the same record it asks for 61 values, assigns the base fields up to OfficeId, and leaves RouteUid at 12 and RouteSeqNbr at 3. A constructor that takes the plain string, a route identifier and a sequence number covers the other common case, where the record does not exist yet. With 12 and 3 as arguments it ends with exactly those two values.

I also want the writing side, so that a caller can obtain the string that the new reader accepts. getRestrictionString returns base.getString(), and getString now starts from that method instead of calling the base directly. The full string is still the same base text followed by the same two encrypted values. The benefit is that the plain form is by definition the front part of the full form, and the two cannot drift apart.

One alternative is to make setObject itself tolerant, so that it keeps the current route values whenever the last slots are missing. I reject that because it changes what existing callers get. A null last slot gives RouteSeqNbr 0 today, and someone who reuses an object may rely on that reset. It would also make a truncated full string look like a valid plain one. An explicit choice by the caller is clearer than a guess based on what happens to be missing.

Another alternative is to delegate to the base class, which probably has a reader for its own string. The code in setObject does not go that way: it assigns the base properties itself, by position. Mixing the two approaches would leave two readers of the same 61 values whose conversions might differ, for example in how they treat an empty date. Copying the long run of assignments into a second method is worse still, since the field order would then have to be maintained in one more place.

So I keep a single run of assignments and move it into a private method, loadFields, with a hasRoute argument. setObject passes true and setRestrictionObject passes false. The argument decides two things that must agree: how many slots are requested, and whether the two route reads take place. With true the count is 61 plus 2, which is the present 63, and the route reads follow in the same order with the same null handling for RouteSeqNbr. With false the count is 61 and reading ends at OfficeId, in slot 60.

The number 61 now matters in its own right, so I give it a name, RestrictionFieldCount, next to RouteFieldCount for the two appended values. Both are private, because they describe the layout of the string and no caller has to know them. The comment about the slot count has to change as well, since the number of reads now depends on hasRoute. The header comment should also mention the plain form.

There are some edges to keep in mind. If a conversion fails halfway through setRestrictionObject, the fields before it are already assigned, just as they are with setObject, and I do not try to make the load atomic. In the new constructor such a failure simply means that no object is created. Passing a full string to setRestrictionObject is a caller's mistake, and its outcome depends on how the decryptor treats more values than it is asked for. I would check that, but I make no promise about it.

For existing callers nothing should be different. setObject keeps its name, its parameter and its conversions, and the string format does not change, so strings that have already been written remain readable. The additions are two public methods and one public constructor. The constructor takes three arguments, so it cannot be confused with the parameterless one or with the copy constructor.

A test should first pin the full round trip: a record with RouteUid 12 and RouteSeqNbr 3 goes through getString and setObject, and both values come back. Next, the plain string of one record is loaded into another that has route values 40 and 7, and the test checks that the base fields, including OfficeId as the last one, come from the first record while 40 and 7 remain. The constructor deserves the same check with its own arguments. Finally, getString should begin with exactly what getRestrictionString returns, provided that the encryptor gives the same output for the same input.

@@ -4,7 +4,9 @@
  * record's string and appends the two route values, each encrypted and followed by "##". setObject
  * goes the other way: it decrypts the string into 63 slots and assigns them by position, so the
  * base fields fill the first 61 slots and the route values fill the last two. A change to the
- * field order on one side has to be made on the other side as well.
+ * field order on one side has to be made on the other side as well. getRestrictionString and
+ * setRestrictionObject handle the plain restriction string, which holds the 61 base values and
+ * no route values.
  */
 using System;
 
@@ -18,6 +20,16 @@
     /// </summary>
     public class McsPermitLineRestrictionsDto : ONLineRestrictionsDto
     {
+        #region constants
+
+        // Number of values in the plain restriction string, which holds the base fields only.
+        private const int RestrictionFieldCount = 61;
+
+        // Number of values that getString appends to it: RouteUid and RouteSeqNbr.
+        private const int RouteFieldCount = 2;
+
+        #endregion
+
         #region constructors
 
         public McsPermitLineRestrictionsDto() { }
@@ -30,6 +42,17 @@
         {
             RouteUid = mcsPermitLineRestrictions.RouteUid;
             RouteSeqNbr = mcsPermitLineRestrictions.RouteSeqNbr;
+        }
+
+        /// <summary>
+        /// Builds the record from a plain restriction string, which has no route values of its own,
+        /// and puts it on the given route at the given sequence number.
+        /// </summary>
+        public McsPermitLineRestrictionsDto(string restrictionString, int routeUid, int routeSeqNbr)
+        {
+            setRestrictionObject(restrictionString);
+            RouteUid = routeUid;
+            RouteSeqNbr = routeSeqNbr;
         }
 
         #endregion
@@ -72,7 +95,7 @@
 
             try
             {
-                restrictionString = restrictionString + base.getString();
+                restrictionString = restrictionString + getRestrictionString();
                 restrictionString = restrictionString + deyryptor.stringEncryption(Convert.ToString(RouteUid)) + "##";
                 restrictionString = restrictionString + deyryptor.stringEncryption(Convert.ToString(RouteSeqNbr)) + "##";
             }
@@ -85,11 +108,42 @@
             return restrictionString;
         }
 
+        /// <summary>
+        /// Returns the base values alone, in the form that setRestrictionObject reads. RouteUid and
+        /// RouteSeqNbr are not part of the result.
+        /// </summary>
+        public string getRestrictionString()
+        {
+            return base.getString();
+        }
+
+        /// <summary>
+        /// Reads the full string that getString writes; the base fields and both route values are
+        /// replaced.
+        /// </summary>
         public void setObject(string tempString)
         {
-            // 63 slots: 61 for the base fields plus one each for RouteUid and RouteSeqNbr; this
-            // must equal the number of reads below.
-            int count = 63;
+            loadFields(tempString, true);
+        }
+
+        /// <summary>
+        /// Reads the plain string that getRestrictionString writes; the base fields are replaced,
+        /// while RouteUid and RouteSeqNbr keep their current values.
+        /// </summary>
+        public void setRestrictionObject(string tempString)
+        {
+            loadFields(tempString, false);
+        }
+
+        /// <summary>
+        /// Assigns the fields by position. hasRoute tells whether the two route values follow the
+        /// base values in the string.
+        /// </summary>
+        private void loadFields(string tempString, bool hasRoute)
+        {
+            // The decryptor is asked for this many values, so it must equal the number of reads
+            // below: 63 with the route values and 61 without them.
+            int count = hasRoute ? RestrictionFieldCount + RouteFieldCount : RestrictionFieldCount;
             string[] strArray = new string[count];
             DtoEncryptDecrypt deyryptor = new DtoEncryptDecrypt();
 
@@ -168,13 +222,16 @@
                 WorkstationID = strArray[i++];
                 SupportUserID = strArray[i++];
                 OfficeId = strArray[i++];
-                // Slots 61 and 62 hold the two values that getString appends after the base
-                // string.
-                RouteUid = Convert.ToInt32(strArray[i++]);
-
-                // A null last slot gives 0; any other value is converted in the same way as
-                // RouteUid.
-                RouteSeqNbr = (strArray[i++] == null) ? 0 : Convert.ToInt32(strArray[i - 1]);
+                if (hasRoute)
+                {
+                    // Slots 61 and 62 hold the two values that getString appends after the base
+                    // string.
+                    RouteUid = Convert.ToInt32(strArray[i++]);
+
+                    // A null last slot gives 0; any other value is converted in the same way as
+                    // RouteUid.
+                    RouteSeqNbr = (strArray[i++] == null) ? 0 : Convert.ToInt32(strArray[i - 1]);
+                }
             }
             catch (Exception ex)
             {
